The screen configuration canvas can only be zoomed with the toolbar buttons. Users expect Ctrl plus the mouse wheel over the canvas to zoom in and out in the same steps as the buttons. A plain wheel should keep scrolling the view as it does now.

Today the only ways to change the canvas scale are the zoom in, zoom out, 1:1 and fit buttons, plus the fit that runs when rows or columns change. The wheel over the canvas only scrolls the surrounding scroll viewer. When someone is working on a large layout they have to keep moving the pointer between the canvas and the toolbar to adjust the zoom. The zoom behaviour is already in ZoomInButton_Click and ZoomOutButton_Click: multiply or divide by ZoomFactor, round to two decimals, clamp to MinScale and MaxScale, update perTxt, and call SetScale. A wheel gesture should reuse exactly that path, so the toolbar and the wheel always give the same steps, limits and percentage text.

I attach a PreviewMouseWheel handler to screenCanvas in UserControl_Loaded. I put it next to the window hook, before the DataContext check, because zooming does not touch VM. As with the canvas event subscriptions in Loaded, I remove the handler before adding it so a second Loaded does not double the zoom step. I hook the canvas rather than the whole control. That way Ctrl plus wheel over the toolbar or the rulers does nothing new, and leftScroll_PreviewMouseWheel keeps its current role. Preview events on the canvas fire before the bubbling MouseWheel reaches the scroll viewer. Marking the event handled when Ctrl is down therefore stops that wheel step from also scrolling.

The handler returns at once unless Keyboard.Modifiers includes Control, so plain wheel scrolling is unchanged. A positive Delta zooms in, a negative Delta zooms out, and a zero Delta changes nothing but is still consumed. Clamping is inherited from the existing handlers, so repeated wheel steps stay within 0.25 and 4.

For example, at a scale of 1, one Ctrl plus wheel-up step over the canvas currently scrolls the view. With the new handler it sets the scale to 1.1 and shows "110%". At 3.7, a further step gives 4.07, which clamps to 4. A test should check both directions, the clamp at each end, and that the wheel without Ctrl still scrolls.

@@ -61,6 +61,10 @@
             // element other than mainScroll.
             _hwndSource?.AddHook(this.WndProc);
 
+            // Ctrl + 鼠标滚轮缩放画布，重复加载时只保留一次订阅
+            this.screenCanvas.PreviewMouseWheel -= this.ScreenCanvas_PreviewMouseWheel;
+            this.screenCanvas.PreviewMouseWheel += this.ScreenCanvas_PreviewMouseWheel;
+
             LEDScreenConfigViewMode ledVm = this.DataContext as LEDScreenConfigViewMode;
             if (ledVm == null)
             {
@@ -117,6 +121,26 @@
             // follows mainScroll.
             e.Handled = true;
         }
+        /// <summary>
+        /// Ctrl + wheel over the canvas zooms with the same steps and limits as the zoom buttons;
+        /// a plain wheel still scrolls mainScroll.
+        /// </summary>
+        private void ScreenCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                this.ZoomInButton_Click(sender, e);
+            }
+            else if (e.Delta < 0)
+            {
+                this.ZoomOutButton_Click(sender, e);
+            }
+            e.Handled = true;
+        }
         //鼠标事件
         private void mainScroll_MouseDown(object sender, MouseButtonEventArgs e)
         {
